On the account screen, the Save button can be out of step with the save itself. If someone edits a valid field while a save is running, the button comes back on mid-save and a second save can be started on top of the first. If they blank a required field during the save, the button is switched on when the save ends even though the form is no longer valid. Save should stay unavailable for the whole of a running save. Once it finishes, successfully or not, Save should be available only if the form is valid at that point.

The button has two sources of truth that ignore each other. EnableSaveButton derives SaveButton from Helper.Errors and a full ValidateAll, and knows nothing about a request in progress. EnableSave sets SaveButton to true and the colour to ColorCarnation, and knows nothing about validity. The end of a save uses the second one on both the success and the error path, right after IsBusy goes back to false. The comment on the error path even says that Save is forced back on without re-running validation.

Take a form that is fully valid, with a save in progress and the button off. The user changes the city from "Springfield" to "Shelbyville". The bound setters probably all finish by calling EnableSaveButton, so the recompute finds zero entries in Helper.Errors and zero in the ErrorList, and SaveButton becomes true while the first save is still running. With the new check on IsBusy, the same edit leaves the button off, and it comes back on when the save finishes because the form is still valid.

Now take the same save, but the user clears the first name, which becomes "". A required rule should fail for it, so the recompute correctly gives false. Then the request returns, EnableSave runs, and SaveButton is true over an empty first name. Under the new lines the recompute is skipped during the save and runs once at the end, after IsBusy is cleared. It sees the failing rule and leaves SaveButton false with ColorCarnationDisabled.

I gate on IsBusy rather than adding a separate saving flag. SaveData already clears it on both exits, and the recompute only has to respect it. The check belongs inside EnableSaveButton rather than in each setter, because every caller then gets it without knowing about saves. It does assume that nothing in the base class leaves IsBusy set for long outside a save, which still has to be checked. Any such period would postpone the recompute.

Turning the button off is not enough on its own, because the public ConfirmSaveData only returns early for a null existingEmployeeEmail. It can be called whatever the button looks like. When the email has changed, the save is probably started from a dialog callback that nobody awaits, so the command itself would not hold back a second run. I therefore let ConfirmSaveData return while IsBusy is true as well. That covers a request made during a save; two confirmation dialogs stacked before either is answered would be a separate matter.

For the end of a save, simply replacing EnableSave with EnableSaveButton would be wrong in one case. When Helper.Errors is null, EnableSaveButton leaves the button in its current state, and after a save that state is off, so Save would stay stuck. FinishSaving therefore clears IsBusy, puts the button on as today, and only then calls EnableSaveButton. With null errors the outcome is the present one; otherwise validation has the last word. The order matters: with IsBusy still true the recompute would return at once. The button may be notified as on and then off in immediate succession when the form is invalid, which I accept for the simpler code.

EnableSave has no remaining purpose once both exits go through FinishSaving, so the new method takes its place. One consequence is that the rules now run inside the try on the success path, so a rule that throws would land in the error handling. The same evaluation probably already runs on every field change, so I do not expect a new failure there. Sign-out still comes after the busy state is cleared. MyAccountView is typed on this view model and the side menu navigates to it by type; neither is affected, since no public member changes its name or signature.

Tests should hold the service call open and pin four things: a valid edit during the save leaves SaveButton false; calling ConfirmSaveData in that time starts no second request; a required field blanked during the save leaves SaveButton false after both a successful and a failing response; and an untouched valid form gets SaveButton true again after either. A further case with Helper.Errors null should end with the button on.

@@ -124,10 +124,16 @@
         /// <summary>
         /// Save is enabled only when no per-property error is recorded and a full ValidateAll also
         /// passes, so a field never edited but still empty keeps Save disabled. If Helper.Errors is
-        /// null, the button keeps its current state.
+        /// null, the button keeps its current state. The same holds while IsBusy, so an edit made
+        /// during a save cannot turn Save back on; FinishSaving recomputes it afterwards.
         /// </summary>
         private void EnableSaveButton()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             if (Helper.Errors != null)
             {
                 SaveButton = Helper.Errors.Count == 0 && Helper.Validator.ValidateAll().ErrorList.Count == 0;
@@ -243,10 +249,20 @@
             }
         }
 
-        private void EnableSave()
-        {
+        /// <summary>
+        /// Ends a save, whether it succeeded or failed: clears busy and makes Save available again
+        /// only if the form is valid now, since fields can be edited while the requests run.
+        /// </summary>
+        private void FinishSaving()
+        {
+            // Busy must be cleared first, because EnableSaveButton does nothing while it is set.
+            IsBusy = false;
+
+            // Save goes back on by default, as EnableSaveButton keeps the current state when
+            // Helper.Errors is null; otherwise validation decides.
             SaveButton = true;
             SaveButtonColor = ViewConstants.ColorCarnation;
+            EnableSaveButton();
         }
 
         private void DisableSave()
@@ -255,9 +271,13 @@
             SaveButtonColor = ViewConstants.ColorCarnationDisabled;
         }
 
+        /// <summary>
+        /// Does nothing until the user profile is loaded, or while an earlier save is still
+        /// running.
+        /// </summary>
         public async Task ConfirmSaveData()
         {
-            if (existingEmployeeEmail == null)
+            if (existingEmployeeEmail == null || IsBusy)
             {
                 return;
             }
@@ -326,8 +346,7 @@
                 // Published only after both requests have succeeded.
                 _messenger.Publish(new UpdateProfileMessage(this));
 
-                IsBusy = false;
-                EnableSave();
+                FinishSaving();
 
                 // Sign-out happens only after a successful save; the error path below never logs
                 // the user out.
@@ -353,9 +372,8 @@
                     _dialogService.Alert("Your changes could not be saved. Please try again.", string.Empty, "Ok");
                 }
 
-                // Both paths clear busy and force Save back on without re-running validation.
-                IsBusy = false;
-                EnableSave();
+                // Both paths clear busy and let validation decide whether Save comes back on.
+                FinishSaving();
             }
         }
 
